The weight and rate limits in the facial animation settings are written out again for eyes, pupils and lips, although the class already has constants for them. Each limit should be stated once, so the three channels cannot drift apart. Inspector behaviour and saved assets must stay unchanged.

Each of the three setting classes puts literal bounds on its sliders: 0.0f to 100.0f on weight and 0.0f to 1.0f on rate. The header comment says the WEIGHT_ and RATE_ constants hold the same bounds, but only that sentence ties the two together. Someone who changes a constant gets no effect on the sliders, and someone who changes one literal leaves the other two channels behind with nothing to flag it.

I will have the Range attributes take WEIGHT_MIN, WEIGHT_MAX, RATE_MIN and RATE_MAX directly. Attribute arguments must be compile-time constants, which these are, and a nested class can use the private constants of the class around it, so their visibility need not change. The other obvious route is a shared base class for weight and rate. That would remove more repetition, but Unity would probably draw the inherited fields ahead of the method field, changing the inspector layout for a gain that isn't needed here. The field names, types and order therefore stay as they are, and so does the SerializeField on each of them, which leaves existing assets with the same data to load.

The limits themselves do not move. A weight of 150 entered in the inspector is held to 100 under the literals and is still held to 100 under the constants; a rate of 1.5 is held to 1 both ways. Code that assigns 150 to weight keeps 150 before and after, because Range only acts in the inspector. The animation code reads these settings by method name and is not affected.

The header comment should now say that the attributes take their bounds from the constants, since that is a stronger link than merely holding equal values. A useful test would read the Range attribute on all six fields by reflection and expect 0 and 100 for each weight, 0 and 1 for each rate. That would catch a weight bound and a rate bound being swapped, which still compiles.

@@ -2,8 +2,8 @@
  * Describes a facial expression in three channels: eyes, pupils and lips. Each channel has a
  * method chosen to play and an array of per-method settings, each giving a shape-key weight of 0
  * to 100 and a rate of 0 to 1. The Range attributes limit those values only in the inspector, so
- * code can still assign anything. The WEIGHT_ and RATE_ constants hold the same bounds as the
- * Range attributes. Each enum defines NONE as a second name for None, so both spellings mean 0.
+ * code can still assign anything. The Range attributes take their bounds from the WEIGHT_ and
+ * RATE_ constants. Each enum defines NONE as a second name for None, so both spellings mean 0.
  */
 using System;
 using UnityEngine;
@@ -87,10 +87,10 @@
 	{
 		[SerializeField]
 		public EyeShapeMethod eyeMethod;		// メソッド番号
-        [Range(0.0f, 100.0f)]
+        [Range(WEIGHT_MIN, WEIGHT_MAX)]
         [SerializeField]
         public float weight;                    // シェイプキーのウェイト値
-        [Range(0.0f, 1.0f)]
+        [Range(RATE_MIN, RATE_MAX)]
         [SerializeField]
         public float rate;				        // 効力
 	}
@@ -100,10 +100,10 @@
 	{
 		[SerializeField]
 		public PupilShapeMethod pupilMethod;	// メソッド番号
-        [Range(0.0f, 100.0f)]
+        [Range(WEIGHT_MIN, WEIGHT_MAX)]
         [SerializeField]
         public float weight;                    // シェイプキーのウェイト値
-        [Range(0.0f, 1.0f)]
+        [Range(RATE_MIN, RATE_MAX)]
         [SerializeField]
 		public float rate;				        // 効力
 	}
@@ -113,10 +113,10 @@
 	{
 		[SerializeField]
         public LipShapeMethod shapeMethod;	    // メソッド番号
-        [Range(0.0f, 100.0f)]
+        [Range(WEIGHT_MIN, WEIGHT_MAX)]
         [SerializeField]
         public float weight;                    // シェイプキーのウェイト値
-        [Range(0.0f, 1.0f)]
+        [Range(RATE_MIN, RATE_MAX)]
         [SerializeField]
 		public float rate;				        // 効力
 	}
